When one fast drawing pass covers points from several layers, it can mix symbol styles or reach a layer with labels switched on. Today the drawing state left by one point carries over to the next even when that point needs a different one. Dots can start while 2D mode is still active, crosses can be drawn into an unfinished run of dots, and labelled points can begin in the middle of either. Any order of points should draw properly in a single pass, without giving up the speed gained on runs of similar points.

The fast path exists so that many points share one setup. DrawFast receives an int of flags by reference, where 2 means line width and point size are set, 4 means 2D graphics are prepared and 8 means a GL point batch is open. Each bit is added when its setup first happens, and CloseDrawFast later ends the batch and leaves 2D mode. That works well as long as every point in the pass wants the same thing.

The weakness is that the two conditions only look at whether their own bit is missing. Prepare2DGraphics runs when bit 4 is clear and the style is not Dot; GL.Begin runs when bit 8 is clear and the style is Dot. Neither asks whether the other state is already active. The comment says that only one of bits 4 and 8 is set for a given style, which is true of a single style, but flags belongs to the whole pass. The style comes from Layer, so points on different layers can bring different styles to the same int.

Take flags starting at 0 with a Cross, then a Dot, then a Square. Under the present lines the Cross sets the sizes and prepares 2D graphics, leaving 6. The Dot finds bit 8 clear and calls GL.Begin while 2D mode is still on, leaving 14. The Square finds bit 4 already set, does no setup at all, and goes straight to its drawing with the point batch still open. Whatever it sends then lands in a batch of type Points. The final close brings flags back to 2, so the count looks tidy although the drawing in between is wrong.

The reverse order is just as bad. A Dot from 0 leaves 10, meaning sizes set and batch open. A following Cross finds bit 4 clear and calls Prepare2DGraphics between GL.Begin and GL.End. OpenGL allows only a short list of calls there, mainly vertices, colours and similar attributes. Switching to 2D graphics probably touches matrices or enables, and those calls are rejected inside an open batch. Flags then reads 14, claiming a preparation that may not have taken effect.

Labelled points have the same problem by another route. When the layer shows labels and the mode is not Overview, DrawFast calls Draw and returns without touching flags. If an earlier Dot left flags at 10, the full Draw starts inside an open batch. If an earlier Cross left 6, it starts inside prepared 2D graphics. Draw is written as a standalone operation and probably does its own setup, so neither starting point is safe for it.

The rule I want is simple: between points, bits 4 and 8 are never both set, and before a labelled point neither is set. I put that rule into four small private methods, one pair for the point batch and one pair for 2D graphics. OpenPointBatch leaves 2D mode before beginning a batch, and Open2DGraphics ends the batch before preparing 2D graphics. Each method acts only when its bit calls for it, so a run of points in one style costs no more GL setup than it does now.

With those in place the Cross, Dot, Square sequence goes differently. The Cross still ends at 6. The Dot leaves 2D mode, taking flags to 2, and then begins the batch, giving 10. The Square ends the batch, back to 2, and prepares 2D graphics, giving 6. Closing returns 2 as before, but every symbol is now drawn in the state it asks for, and each GL.Begin has its GL.End before anything else needs the context.

For labelled points I call CloseDrawFast with the same flags just before Draw. It already means "finish whatever is open", so a separate routine would only repeat it. From 10 or 6 it gives 2, and from 2 or 0 it changes nothing, so a long run of labelled points pays only for two bit checks each. The next unlabelled point then opens what it needs again. I considered keeping the symbol of a labelled point in the batch and drawing only its text separately, but the text would still force the batch closed each time, so little would be gained.

Another option is to order the points by style before drawing. That would reduce the number of switches, but a single view object sees only its own point, and the order probably decides which symbol lies on top. Reordering would therefore change the picture. Switching on demand keeps the order the caller chose, and the worst case is a pass that strictly alternates styles, which pays for one switch per point. That is the price of correct output, and the common case of whole layers in one style pays for a switch only at the layer boundary.

The position of the colour call also needs some thought. At present GL.Color3 comes before the setup. Once a switch can happen for any point, leaving 2D mode might restore attributes saved earlier, and that could include the colour. I therefore set the colour after the state is ready and just before the symbol. OpenGL permits a colour inside an open point batch, and the present code already relies on this for every Dot after the first, so the move is safe there too.

Line width and point size stay as the first setup step, guarded by bit 2, with the same values of 1.0f and 2.0f. They must be set outside a batch, and with this class bit 2 is always set before bit 8, so the order holds. CloseDrawFast goes on leaving bit 2 alone, which means that after a labelled point the sizes are not set again. If the full drawing or its label changes them, the next point inherits that, exactly as it would today. That still has to be checked in the control, and I do not widen the change on a guess.

The numeric values of the bits must not move. The int comes in from outside, and other kinds of view objects may read the same values, so I give 2, 4 and 8 names as private constants and keep the numbers. Adding and subtracting stays correct because each operation sits behind a test of its own bit. The public signatures stay as they are, and PointClass, which builds this object when the viewer is an EVOpenGLControl, passes the same constructor arguments as before.

In CloseDrawFast the order matters and I keep it: the batch ends first, then 2D mode is left. If flags ever arrives with both bits set, say from another object, both are still cleaned up. Calling it twice is harmless, since the second call finds both bits clear. The comments describing once-per-pass setup stop being true, so the text at the top and the summary on DrawFast have to describe the switching instead.

A test should pin down flags over sequences, because that is where the fault shows without comparing images. Cross then Dot should give 6 then 10, Dot then Square should give 10 then 6, and bits 4 and 8 should never be set together after any point. A Dot followed by a labelled point outside Overview should leave 2, while the same pair in Overview stays in the batch if the second point is also a Dot. These calls need a live GL context, so a check of the GL error state after each sequence would be worth adding beside the flag values.

@@ -1,9 +1,10 @@
 /*
  * Draws a point entity as a cross, square, dot or triangle, chosen by its layer, with an optional
  * label and a selection grip. A fast batched path lets DrawFast and CloseDrawFast share an int of
- * bit flags across many points. Line width, 2D mode and an open GL point batch are then set up
- * once and closed once rather than per point. Labelled points outside overview mode fall back to
- * the full Draw. The stretch and drag previews redraw the symbol at Coords plus the offset.
+ * bit flags across many points. Line width is then set up once, and 2D mode or an open GL point
+ * batch is kept for as long as the following points can use it. A Dot after another symbol, or the
+ * reverse, swaps one for the other. Labelled points outside overview mode close both and fall back
+ * to the full Draw. The stretch and drag previews redraw the symbol at Coords plus the offset.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
   public class EVPointViewObj : EVBaseViewObject, IViewObject
   {
+    // Bits of the flags that DrawFast and CloseDrawFast share. The int comes from the caller, so
+    // the values must stay as they are.
+    private const int FastSizesSet = 2;
+    private const int Fast2DPrepared = 4;
+    private const int FastPointsOpen = 8;
+
     private PointClass _Point { get { return (PointClass)Entity; } }
 
     public EVPointViewObj(PointClass point, IDataView viewer)
@@ -41,8 +48,9 @@
 
     /// <summary>
     /// Bits in flags: 2 means line width and point size are set, 4 means 2D graphics are prepared,
-    /// and 8 means a GL point batch is open. Each bit is added once and then left alone while the
-    /// flag stays set.
+    /// and 8 means a GL point batch is open. Bits 4 and 8 exclude each other: a point that needs
+    /// the other state closes the current one first, so points of any style and layer can follow
+    /// each other with the same flags.
     /// </summary>
     public override void DrawFast(Set<ViewObjectMode> mode, ref int flags)
     {
@@ -64,29 +72,24 @@
         // A label needs DrawString, which the raw batch cannot do, so the full Draw runs instead.
         if (Layer.ShowLabels && !mode.Contains(ViewObjectMode.Overview))
         {
+          // Draw must not start inside a batch or 2D mode left open by earlier points.
+          CloseDrawFast(ref flags);
           Draw(mode);
           return;
         }
-        GL.Color3(glControl.GetColor(Entity.GetColor(glControl.BlackAndWhite, glControl.UseLayerColor)));
-        if ((flags & 2) == 0)
+        if ((flags & FastSizesSet) == 0)
         {
           GL.LineWidth(1.0f);
           GL.PointSize(2.0f);
-          flags += 2;
-        }
-        // Cross, square and triangle are drawn in 2D mode; Dot uses a point batch instead, so only
-        // one of bits 4 and 8 is set for a given style.
-        if ((flags & 4) == 0 && Layer.PointStyle != BaseLayer.LayerPointStyle.Dot)
-        {
-          glControl.Prepare2DGraphics();
-          flags += 4;
-        }
-        if ((flags & 8) == 0 && Layer.PointStyle == BaseLayer.LayerPointStyle.Dot)
-        {
-          // The batch opened here stays open across later points until CloseDrawFast ends it.
-          GL.Begin(PrimitiveType.Points);
-          flags += 8;
-        }
+          flags += FastSizesSet;
+        }
+        // Cross, square and triangle are drawn in 2D mode; Dot uses a point batch instead.
+        if (Layer.PointStyle == BaseLayer.LayerPointStyle.Dot)
+          OpenPointBatch(ref flags);
+        else
+          Open2DGraphics(ref flags);
+        // The color is set last, so that a change of state above cannot affect it.
+        GL.Color3(glControl.GetColor(Entity.GetColor(glControl.BlackAndWhite, glControl.UseLayerColor)));
         switch (Layer.PointStyle)
         {
           case BaseLayer.LayerPointStyle.Cross: glControl.DrawStandardCrossRaw(_Point.Coords); break;
@@ -99,20 +102,13 @@
 
     /// <summary>
     /// The point batch is ended before leaving 2D mode. Bit 2 is never cleared here, so later calls
-    /// with the same flags skip resetting the width and size.
+    /// with the same flags skip resetting the width and size. DrawFast also calls this ahead of a
+    /// labelled point; calling it with nothing open does nothing.
     /// </summary>
     public override void CloseDrawFast(ref int flags)
     {
-      if ((flags & 8) != 0)
-      {
-        GL.End();
-        flags -= 8;
-      }
-      if ((flags & 4) != 0)
-      {
-        glControl.End2DGraphics();
-        flags -= 4;
-      }
+      EndPointBatch(ref flags);
+      Leave2DGraphics(ref flags);
     }
 
     public override void Draw(Set<ViewObjectMode> mode)
@@ -191,6 +187,51 @@
     }
 
     //------- EV Specific Methods & Events
+
+    /// <summary>
+    /// Leaves 2D mode if it is on and begins a point batch. The batch stays open across later
+    /// points until a point needs another state or CloseDrawFast ends it.
+    /// </summary>
+    private void OpenPointBatch(ref int flags)
+    {
+      Leave2DGraphics(ref flags);
+      if ((flags & FastPointsOpen) == 0)
+      {
+        GL.Begin(PrimitiveType.Points);
+        flags += FastPointsOpen;
+      }
+    }
+
+    private void EndPointBatch(ref int flags)
+    {
+      if ((flags & FastPointsOpen) != 0)
+      {
+        GL.End();
+        flags -= FastPointsOpen;
+      }
+    }
+
+    /// <summary>
+    /// The point batch has to end first, since GL state cannot be changed between Begin and End.
+    /// </summary>
+    private void Open2DGraphics(ref int flags)
+    {
+      EndPointBatch(ref flags);
+      if ((flags & Fast2DPrepared) == 0)
+      {
+        glControl.Prepare2DGraphics();
+        flags += Fast2DPrepared;
+      }
+    }
+
+    private void Leave2DGraphics(ref int flags)
+    {
+      if ((flags & Fast2DPrepared) != 0)
+      {
+        glControl.End2DGraphics();
+        flags -= Fast2DPrepared;
+      }
+    }
 
     private void DrawPoint(T3DVector p)
     {
